The user-combo tests receive descriptions and values as two parallel semicolon lists, but mostly check each list on its own. In the user-and-group test an entry with an empty value goes unnoticed. In the mail-sender test the value left after restricting the senders is never checked. The template test has a single visible folder, so nothing shows how several are listed. Please have these tests judge a combo by its entries, description together with value, and cover several template folders, including the near misses, because a drop-down with right labels and wrong values submits wrong data.

A user combo hands back two strings, one with the descriptions and one with the values, and position is the only thing that ties them together. What a user sees is the description and what the page submits is the value, so the pair is the real result. The present checks mostly look at the two strings separately, and that is the gap I want to close.

The user-and-group test shows it best. It splits sDescriptions and looks for "Administrator" and "Gr.: Workplace", splits sValues and looks for "WO001", then compares the two lengths. Suppose the provider returned the descriptions "Administrator;Gr.: Workplace" with the values ";WO001". Both descriptions are found, "WO001" is found, and both lists have length two, so the test passes although choosing Administrator would submit nothing. Once the entries are read as pairs, the Administrator entry has an empty value and the check fails.

The mail-sender test has a different hole. Its first call compares both complete strings, so the pairing is already pinned there. After the property row is stored, the second call resets both strings and then checks only sDescriptions. If the provider narrowed the descriptions but returned the employee's value beside the Sales description, the present lines would still pass. That value carries the address and the numbers, so it is the half that most needs checking.

The template test creates Blue, Images and _Old, and expects exactly "Blue" in both strings. That proves the two exclusions, but with one visible folder no separator ever appears. A provider that joined its folders with a comma would return "Blue" here and pass. With three visible folders it would return something like "Blue,Dark_Blue,Green", which splits on semicolons into one odd entry and fails the comparison.

My approach is a small helper, goEntries, that splits both strings, asserts that the lengths agree, and joins them by position into key and value pairs. The length check that stands in the user-and-group test moves into it, so every test that reads entries gets it and none loses it. A second helper, goEntry, builds one expected pair and keeps the expectations short. KeyValuePair from the standard library is enough for this: it compares by content, so Assert.Equal works on arrays of pairs without a comparer. It needs the generic collections import, and the projection and sorting need Linq.

I considered keeping the string comparisons and just adding the missing one for the restricted sender. That would close one hole, but the user-and-group test cannot use whole strings sensibly, because it only names a few entries it expects to find. The template test would also become tied to a folder order that nothing in it establishes. Pairs fit all three cases, and a failure then names the entry that is wrong instead of two long strings.

For the user-and-group combo I require that the Administrator and "Gr.: Workplace" entries each have a non-empty value, and that "WO001" has a non-empty description. I stop there on purpose. It is tempting to state that "WO001" belongs to "Gr.: Workplace", and it probably does, but nothing in these lines says so. This means that two non-empty values swapped between those entries would still pass. Pinning that down calls for a look at the prepared data first, and I prefer a weaker true claim to a guessed one.

In the mail-sender test the full list becomes three expected entries: the empty one, the employee's and the Sales one. Splitting on semicolons loses nothing, since none of the expected texts contains a semicolon, so the comparison is as strict as the two whole strings are now, order included. The gain is that the Sales entry gets a name and can be expected again after the restriction. The second check then demands exactly that entry, with its description and its complete value. I expect the provider to filter whole entries, so this should probably hold as it stands.

For the templates I add Green and Dark_Blue beside Blue. Dark_Blue is the near miss of the underscore rule: a provider that hid every name containing an underscore, not just those starting with one, would pass today and fail with it. I also put a Pages folder inside Blue and a Readme.txt file beside the templates. Neither is a template of its own, so neither may turn up. The provider probably reads only the direct subfolders, which is what a list of templates needs.

Folder order needs care. The file system gives no firm promise about the order in which it returns directories, and I do not know whether the provider sorts. Fixing an order could make the test depend on the machine, so I sort the entries by description with the ordinal comparer before comparing. Because the comparison covers the complete array, a duplicate, a missing folder or an extra one still fails.

One edge of goEntries deserves mention. Splitting an empty string gives one empty part, so two empty strings become a single pair of empty texts and not an empty array. That matches the leading blank entry in the mail-sender list, and no test here expects a combo with nothing in it, so I leave it. A test for an empty combo would have to keep this in mind.

The remaining checks keep their meaning. The unknown combo name must still be refused, the stored property row is still removed in the finally block, and the template case still requires the provider to return true. Images and _Old are still created and still must not appear. The extra folder and file lie inside the same temporary application path as the folders that are already built there.

The comments have to follow the code. The one about splitting for Contains no longer applies, the description of the folder tree must count the new folders, and the remark about folders below Template/CMS should say directly below, now that one lies deeper. The header comment should also mention that entries are compared as pairs, since that is the idea the next combo test ought to take over.

@@ -4,10 +4,14 @@
  * client ID through goSession, which stamps the client's last access in the database before
  * loading its ClientInfo. The mail-sender test adds a per-user property row and removes it again.
  * The template test builds its own folder tree in the temp directory and deletes it afterwards.
+ * A combo comes back as two semicolon lists, descriptions and values; the tests read them as
+ * entries, so that each value is checked next to its description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using dorrador.FrontendApp.AspUserCombo.AspUserComboGeneral;
 using dorrador.FrontendSystem.AspTools;
 using dorrador.Sys.Data;
@@ -44,19 +48,39 @@
         return ClientLogin.goGetClientInfo(sClientID, "");
     }
 
+    /// <summary>
+    /// One entry of a drop-down: the key is the description shown, the value is what is submitted.
+    /// </summary>
+    static KeyValuePair<string, string> goEntry(string sDescription, string sValue)
+    {
+        return new KeyValuePair<string, string>(sDescription, sValue);
+    }
+
+    /// <summary>
+    /// Joins the two semicolon lists of a combo into entries by position. Lists of different
+    /// length fail the test, because then no value can be trusted to fit its description.
+    /// </summary>
+    static KeyValuePair<string, string>[] goEntries(string sDescriptions, string sValues)
+    {
+        string[] asDescriptions = sDescriptions.Split(';');
+        string[] asValues = sValues.Split(';');
+        Assert.Equal(asDescriptions.Length, asValues.Length);
+        return asDescriptions.Select((sDescription, i) => goEntry(sDescription, asValues[i])).ToArray();
+    }
+
     [Fact]
     public void UserComboIsFilledByTheClassItsRowNames()
     {
         var oClientInfo = goSession(Admin);
         string sDescriptions = "", sValues = "";
 
-        // The combo is named by the class name its tsUserCombo row holds; splitting on semicolons
-        // lets Contains check whole entries.
+        // The combo is named by the class name its tsUserCombo row holds.
         Assert.True(AspCombo.gbGetUserComboValues(oClientInfo, "UserCombos.UserAndGroups", "", ref sDescriptions, ref sValues));
-        Assert.Contains("Administrator", sDescriptions.Split(';'));
-        Assert.Contains("Gr.: Workplace", sDescriptions.Split(';'));
-        Assert.Contains("WO001", sValues.Split(';'));
-        Assert.Equal(sDescriptions.Split(';').Length, sValues.Split(';').Length);
+        var oEntries = goEntries(sDescriptions, sValues);
+        // Users and groups are both offered, and choosing one of them submits something.
+        Assert.Contains(oEntries, o => o.Key == "Administrator" && o.Value != "");
+        Assert.Contains(oEntries, o => o.Key == "Gr.: Workplace" && o.Value != "");
+        Assert.Contains(oEntries, o => o.Value == "WO001" && o.Key != "");
         // A combo without a row is refused.
         Assert.False(AspCombo.gbGetUserComboValues(oClientInfo, "NoSuchCombo", "", ref sDescriptions, ref sValues));
     }
@@ -73,12 +97,11 @@
         string sDescriptions = "", sValues = "";
 
         Assert.True(oCombo.gbGetUserCombo(oClientInfo, "", ref sDescriptions, ref sValues));
-        // The list starts with an empty entry, and each later entry is an address followed by its
-        // source in parentheses.
-        Assert.Equal(";employee@example.org (Benutzer);sales@example.org (Mitarbeiter:Sales)", sDescriptions);
-        // Each value joins the address, four numbers and a name with $,$; the empty first value
-        // pairs with the empty first description.
-        Assert.Equal(";employee@example.org$,$0$,$0$,$0$,$0$,$Employee;sales@example.org$,$9770$,$0$,$0$,$0$,$Sales", sValues);
+        // The list starts with an empty entry. Each later description is an address followed by its
+        // source in parentheses, and its value joins the address, four numbers and a name with $,$.
+        var oEmployee = goEntry("employee@example.org (Benutzer)", "employee@example.org$,$0$,$0$,$0$,$0$,$Employee");
+        var oSales = goEntry("sales@example.org (Mitarbeiter:Sales)", "sales@example.org$,$9770$,$0$,$0$,$0$,$Sales");
+        Assert.Equal(new[] { goEntry("", ""), oEmployee, oSales }, goEntries(sDescriptions, sValues));
 
         // Allowed senders are kept per user: here only the employee record's address.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailDefaultProperties (UserID, PropertyName, PropertyValue) VALUES ('EMP', 'AddressFrom', '9770,0,0,0')");
@@ -88,7 +111,8 @@
             // The stored value 9770,0,0,0 equals the four numbers in the Sales entry's value, and
             // only that entry remains.
             Assert.True(oCombo.gbGetUserCombo(oClientInfo, "EMP", ref sDescriptions, ref sValues));
-            Assert.Equal("sales@example.org (Mitarbeiter:Sales)", sDescriptions);
+            // It is the same entry as in the full list, with its complete value.
+            Assert.Equal(new[] { oSales }, goEntries(sDescriptions, sValues));
         }
         finally
         {
@@ -100,20 +124,26 @@
     public void TemplateComboListsTheTemplateFoldersButNotImagesOrHiddenOnes()
     {
         var oClientInfo = goSession(Admin);
-        // A GUID-named temp folder gets Template/CMS with one ordinary folder, one named Images
-        // and one whose name starts with an underscore.
+        // A GUID-named temp folder gets Template/CMS with three ordinary folders, one named Images
+        // and one whose name starts with an underscore. The underscore within Dark_Blue does not
+        // hide it.
         string sAppPath = Path.Combine(Path.GetTempPath(), "usercombo" + Guid.NewGuid().ToString("N"));
-        foreach (string sFolder in new[] { "Blue", "Images", "_Old" })
-            Directory.CreateDirectory(Path.Combine(sAppPath, "Template", "CMS", sFolder));
-        // The provider lists the folders below Template/CMS of sAppPath.
+        string sTemplatePath = Path.Combine(sAppPath, "Template", "CMS");
+        foreach (string sFolder in new[] { "Green", "Blue", "Images", "_Old", "Dark_Blue" })
+            Directory.CreateDirectory(Path.Combine(sTemplatePath, sFolder));
+        // Neither a folder inside a template nor a file beside the templates is a template.
+        Directory.CreateDirectory(Path.Combine(sTemplatePath, "Blue", "Pages"));
+        File.WriteAllText(Path.Combine(sTemplatePath, "Readme.txt"), "");
+        // The provider lists the folders directly below Template/CMS of sAppPath.
         oClientInfo.sAppPath = sAppPath;
         string sDescriptions = "", sValues = "";
         try
         {
             Assert.True(new CMSTemplates().gbGetUserCombo(oClientInfo, "", ref sDescriptions, ref sValues));
-            // Only Blue is listed, and it serves as both value and description.
-            Assert.Equal("Blue", sValues);
-            Assert.Equal("Blue", sDescriptions);
+            // Each ordinary folder is listed once and serves as both value and description. The
+            // order is left open, so the entries are sorted before they are compared.
+            var oEntries = goEntries(sDescriptions, sValues).OrderBy(o => o.Key, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { goEntry("Blue", "Blue"), goEntry("Dark_Blue", "Dark_Blue"), goEntry("Green", "Green") }, oEntries);
         }
         finally
         {
